The poker message and history classes are bare field bags. Every screen that handles them has to write its own loops to find a chair's entry in a list, add up the pots, work out whether a chair won a pot, count jackpot wins for a seat, or pick out the local player from a hand-history record. Each caller has to remember that any of these arrays may be null. These per-chair questions should be answerable directly from the messages and records. The wire and saved shapes must stay exactly as they are.

The file is a set of serializable shapes for a poker table. None of them has behaviour. The header comment says as much: the classes have no methods, unset numbers are 0, and arrays are null. Almost everything a client does with these shapes asks a question about one chair. Which ChairStatus in playerIdList or chairStatusList belongs to chair 3? Is it chair 3's turn in this SC_SUBS_NOTICE_BET? Did chair 3 win the side pot? How much jackpot did chair 3 collect? Which hisMemberInfo in a GameHistory is me? With the current lines, each of these needs a hand-written loop over an array that may be null, and the keys are spelled differently everywhere: charId on ChairStatus, CharId on CmpPlayer and JackpotRes, iCharId on the notice, iChairId on hisMemberInfo.

This duplicated, null-sensitive scanning is what I want to remove. The fix belongs in the shapes themselves, because they are the only place that knows which field is the chair key for which array.

The hard constraint is the wire and save format. These classes are marked System.Serializable and probably go through Unity's JSON utility or a similar field-based serializer. Stored GameHistory records and server messages depend on the exact set of public fields. So I add no fields and no properties, only methods, static or instance. Methods never enter the serialized shape, whichever serializer is in use. A property would be picked up by some serializers that read public properties, so I avoid properties entirely. For the same reason I leave the myAllPackageMoney initializer and its comment untouched.

For the chair lookups I put one static finder on ChairStatus, taking the array and a chair id. SC_SUBS_GAME_START.FindChair and SC_SUBS_GAME_STATUS.FindChair both delegate to it, because ChairStatus is shared by playerIdList and chairStatusList, as its own summary says. CmpPlayer gets the same kind of static finder keyed on CharId. PotCmpRes uses it over CmpPlayerList, and SC_SUBS_COMP_CARDS_RES uses it over the flat AllPlayerCmpRes. I considered a single generic helper taking a key selector. That would need a delegate per call site and would hide which field is the key, so a small finder per element type is clearer.

Null handling is part of the job here, not a bolt-on guard. The header says plainly that unset arrays are null. Every helper therefore treats a null array as empty and skips null elements. Finders return null when nothing matches, counts return 0, and sums return 0. I mend the header so it no longer claims the classes have no methods. It now says the helpers are methods that stay out of the serialized shape and read a null array as empty.

SC_SUBS_NOTICE_BET gets IsTurnOf(chairId), which compares against iCharId. It is tiny, but it keeps callers from reaching for the wrong one of the four differently named chair fields. SC_SUBS_GAME_STATUS additionally gets CurrentOperator(), a lookup of curOpChair in chairStatusList. It also gets PlayingChairCount(), counting non-null entries with isPlaying set, and TotalPot().

Pot totals appear twice, in SC_SUBS_UPDATE_POTLIST.potList and SC_SUBS_GAME_STATUS.potList. I put a static Sum(long[]) on SC_SUBS_UPDATE_POTLIST with an instance TotalPot() beside it, and have the game status reuse the static. For a potList of {300, 120}, both TotalPot calls give 420. With null they give 0. Today a caller writing a foreach over a null potList throws instead.

For pot results, PotCmpRes gets IsWinner(chairId), FindPlayer(chairId) and WinJettonOf(chairId). IsWinner reads WinnerList as chair ids, the same ids CmpPlayer.CharId carries. That is probably how the server fills it, since the list sits beside the CmpPlayer array it summarises, but it still has to be checked against the server before callers rely on it. If WinnerList turned out to hold indices into CmpPlayerList instead, only IsWinner would change. WinJettonOf returns the found player's winJetton, or 0 when the chair did not take part in that pot.

SC_SUBS_COMP_CARDS_RES gets three helpers. FindResult(chairId) searches AllPlayerCmpRes. PotsWonBy(chairId) counts the entries of GameResult whose IsWinner is true. JackpotWinOf(chairId) sums winJetton over AllJackpotWinRes for that CharId. I deliberately do not add a "total won across pots" that sums per-pot winJetton. AllPlayerCmpRes probably already carries the aggregate, and adding it up again from GameResult could double-count if the server repeats amounts. The class summary about the same CmpPlayer shape at two levels stays true; I leave it as it is and let FindResult's own summary say which level it reads.

Take an example. GameResult has two pots, with WinnerList {2} for the main pot and {2, 5} for the side pot. PotsWonBy(2) gives 2, PotsWonBy(5) gives 1, and PotsWonBy(7) gives 0. If AllJackpotWinRes holds {CharId 3, winJetton 500} and {CharId 3, winJetton 200}, JackpotWinOf(3) gives 700. The accumulator is a long, so int values cannot overflow when several entries are added. With AllJackpotWinRes null it gives 0.

The history record is the last piece. GameHistory gets FindMember(chairId), keyed on hisMemberInfo.iChairId, and SelfMember(), which is FindMember(selfChair). A history screen probably always needs the local player's row, and selfChair is already stored for exactly that. I leave Button, smallBlind and the other fields alone.

No existing field, type or name changes, so every existing caller compiles and behaves as before. The new names only add to the classes. Nothing needs a new import: everything is plain loops and comparisons, and I avoid LINQ so no using directive is needed. That also keeps allocations out of code that may run every frame.

Tests should pin down several cases. Every helper must tolerate a null array and null elements. Finders must return the first matching entry. TotalPot must sum exactly, and give 0 for null and for an empty array. IsWinner must be false when WinnerList is null. PotsWonBy must skip null PotCmpRes entries. JackpotWinOf must add several entries for one chair and ignore other chairs. A round-trip test should also serialize an SC_SUBS_GAME_STATUS and a GameHistory before and after, and confirm the JSON is byte-for-byte identical. That shows the methods added nothing to the stored or wire shape.

@@ -3,8 +3,11 @@
  * cards, the betting prompt, bets and chip top-ups, pot updates, the card comparison result per
  * pot entry, jackpot purchase and wins, pre-selection, and hand history. SC_SUBS_GAME_STATUS
  * gathers most of these into one object, nesting a ChairStatus array, the pot list, public cards
- * and an SC_SUBS_NOTICE_BET. The classes have no methods, so unset numeric fields are 0 and arrays
- * null, except myAllPackageMoney.
+ * and an SC_SUBS_NOTICE_BET. Fields carry no initializers, so unset numeric fields are 0 and arrays
+ * null, except myAllPackageMoney. Several classes add read-only per-chair helpers (finding a
+ * chair's entry, summing pots, checking pot winners, adding up jackpot wins). They are methods,
+ * never fields or properties, so they stay out of the serialized shape, and every one of them
+ * reads a null array as empty and skips null elements.
  */
 namespace TexaspokerProto
 {
@@ -27,6 +30,15 @@
         public int button;
         public int smallBlind;
         public int logicSeq;
+
+        /// <summary>
+        /// Returns the entry of playerIdList whose charId equals chairId, or null when the list is
+        /// null or holds no such chair.
+        /// </summary>
+        public ChairStatus FindChair(int chairId)
+        {
+            return ChairStatus.Find(playerIdList, chairId);
+        }
     }
 
     [System.Serializable]
@@ -66,6 +78,14 @@
         public long iAllInMost;
         public long iMyJetton;
         public int logicSeq;
+
+        /// <summary>
+        /// True when this prompt is addressed to chairId, i.e. iCharId equals it.
+        /// </summary>
+        public bool IsTurnOf(int chairId)
+        {
+            return iCharId == chairId;
+        }
     }
 
     /// <summary>
@@ -134,6 +154,27 @@
         public int[] holeCards;
         public long totalJetton;
         public long allPacketJetton;
+
+        /// <summary>
+        /// Returns the first entry of list whose CharId equals chairId, or null when list is null
+        /// or holds no such chair. Null entries are skipped.
+        /// </summary>
+        public static CmpPlayer Find(CmpPlayer[] list, int chairId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                CmpPlayer player = list[i];
+                if (player != null && player.CharId == chairId)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -147,6 +188,44 @@
         public int[] WinnerList;
         public int[] ShowKeyCard;
         public int winNoticeType;
+
+        /// <summary>
+        /// True when WinnerList holds chairId. WinnerList is read as a list of chair ids, the same
+        /// ids CmpPlayer.CharId carries; a null WinnerList wins for nobody.
+        /// </summary>
+        public bool IsWinner(int chairId)
+        {
+            if (WinnerList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < WinnerList.Length; i++)
+            {
+                if (WinnerList[i] == chairId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the CmpPlayerList entry for chairId in this pot, or null when the chair is not
+        /// part of it.
+        /// </summary>
+        public CmpPlayer FindPlayer(int chairId)
+        {
+            return CmpPlayer.Find(CmpPlayerList, chairId);
+        }
+
+        /// <summary>
+        /// winJetton of chairId in this pot, or 0 when the chair is not part of it.
+        /// </summary>
+        public long WinJettonOf(int chairId)
+        {
+            CmpPlayer player = FindPlayer(chairId);
+            return player != null ? player.winJetton : 0L;
+        }
     }
 
     [System.Serializable]
@@ -167,6 +246,59 @@
         public CmpPlayer[] AllPlayerCmpRes;
         public JackpotRes[] AllJackpotWinRes;
         public int logicSeq;
+
+        /// <summary>
+        /// Returns the flat AllPlayerCmpRes entry for chairId, not any per-pot entry of
+        /// GameResult, or null when the chair has none.
+        /// </summary>
+        public CmpPlayer FindResult(int chairId)
+        {
+            return CmpPlayer.Find(AllPlayerCmpRes, chairId);
+        }
+
+        /// <summary>
+        /// Number of GameResult entries whose WinnerList holds chairId. Null entries count as
+        /// pots nobody won.
+        /// </summary>
+        public int PotsWonBy(int chairId)
+        {
+            if (GameResult == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < GameResult.Length; i++)
+            {
+                PotCmpRes pot = GameResult[i];
+                if (pot != null && pot.IsWinner(chairId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sum of winJetton over every AllJackpotWinRes entry for chairId, added up as a long;
+        /// 0 when the chair won no jackpot.
+        /// </summary>
+        public long JackpotWinOf(int chairId)
+        {
+            if (AllJackpotWinRes == null)
+            {
+                return 0L;
+            }
+            long total = 0L;
+            for (int i = 0; i < AllJackpotWinRes.Length; i++)
+            {
+                JackpotRes res = AllJackpotWinRes[i];
+                if (res != null && res.CharId == chairId)
+                {
+                    total += res.winJetton;
+                }
+            }
+            return total;
+        }
     }
     
     [System.Serializable]
@@ -201,6 +333,27 @@
         public int[] holeCards;
         public int thisTurnBuyJackpot;
         public int lastTurnBuyJackpot;
+
+        /// <summary>
+        /// Returns the first entry of list whose charId equals chairId, or null when list is null
+        /// or holds no such chair. Null entries are skipped.
+        /// </summary>
+        public static ChairStatus Find(ChairStatus[] list, int chairId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                ChairStatus chair = list[i];
+                if (chair != null && chair.charId == chairId)
+                {
+                    return chair;
+                }
+            }
+            return null;
+        }
     }
     
     [System.Serializable]
@@ -227,6 +380,52 @@
         /// constructor starts at -1000 rather than 0 until assigned.
         /// </summary>
         public long myAllPackageMoney = -1000L;
+
+        /// <summary>
+        /// Returns the entry of chairStatusList whose charId equals chairId, or null.
+        /// </summary>
+        public ChairStatus FindChair(int chairId)
+        {
+            return ChairStatus.Find(chairStatusList, chairId);
+        }
+
+        /// <summary>
+        /// Returns the chairStatusList entry for curOpChair, or null when no listed chair has
+        /// that id.
+        /// </summary>
+        public ChairStatus CurrentOperator()
+        {
+            return ChairStatus.Find(chairStatusList, curOpChair);
+        }
+
+        /// <summary>
+        /// Sum of every value in potList; 0 when potList is null or empty.
+        /// </summary>
+        public long TotalPot()
+        {
+            return SC_SUBS_UPDATE_POTLIST.Sum(potList);
+        }
+
+        /// <summary>
+        /// Number of non-null chairStatusList entries with isPlaying set.
+        /// </summary>
+        public int PlayingChairCount()
+        {
+            if (chairStatusList == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < chairStatusList.Length; i++)
+            {
+                ChairStatus chair = chairStatusList[i];
+                if (chair != null && chair.isPlaying)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -273,6 +472,31 @@
     {
         public long[] potList;
         public int logicSeq;
+
+        /// <summary>
+        /// Sum of every value in potList; 0 when potList is null or empty.
+        /// </summary>
+        public long TotalPot()
+        {
+            return Sum(potList);
+        }
+
+        /// <summary>
+        /// Sum of every value in pots; 0 when pots is null or empty.
+        /// </summary>
+        public static long Sum(long[] pots)
+        {
+            if (pots == null)
+            {
+                return 0L;
+            }
+            long total = 0L;
+            for (int i = 0; i < pots.Length; i++)
+            {
+                total += pots[i];
+            }
+            return total;
+        }
     }
     
     [System.Serializable]
@@ -312,6 +536,35 @@
         public hisMemberInfo[] memList;
         public int smallBlindCount;
         public int bigBlindCount;
+
+        /// <summary>
+        /// Returns the first memList entry whose iChairId equals chairId, or null when memList is
+        /// null or holds no such chair. Null entries are skipped.
+        /// </summary>
+        public hisMemberInfo FindMember(int chairId)
+        {
+            if (memList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < memList.Length; i++)
+            {
+                hisMemberInfo member = memList[i];
+                if (member != null && member.iChairId == chairId)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the memList entry for selfChair, or null when the record holds none.
+        /// </summary>
+        public hisMemberInfo SelfMember()
+        {
+            return FindMember(selfChair);
+        }
     }
 
     [System.Serializable]
